Finding an already open connection by its socket URL is written out separately in each place that needs it, and not always in the same way. GetSocket and GetDefaultConnection each check whether the key exists and then index the dictionary, while the second check in GetSocket uses a single lookup. Only GetDefaultConnection guards against a null URL, and it evaluates SocketUrl up to three times for one answer. Please make the lookup rule live in one place, so that locking and null handling cannot drift apart. Callers must get the same connections, null results and log messages as today.

The connection cache is a dictionary keyed by the socket URL, and three spots ask it whether an address is already open. GetSocket asks once on entry and once more after it has constructed a new RemoteConnection, in case another thread got there first. GetDefaultConnection asks for the entry under SocketUrl. All three want the same answer, but each spells out the question itself.

The spellings differ. The first check in GetSocket and the one in GetDefaultConnection call ContainsKey and then use the indexer, which hashes the key twice for one result. The second check in GetSocket uses TryGetValue, which does the same job in one step. A reader has to compare the three to convince themselves that the differences mean nothing, and anyone who changes the lookup rule has to find every copy.

GetDefaultConnection has a further awkwardness. It evaluates SocketUrl for the null check, again for ContainsKey and a third time for the indexer. SocketUrl is a property, and it probably reads the controller info on each access, so nothing in that method guarantees that the three reads agree. If the value changed between ContainsKey and the indexer, the indexer could throw KeyNotFoundException. Passing the URL as an argument evaluates it once, which removes that question without any extra code.

I put the rule into one private method, TryGetCachedConnection, which takes the address, handles null, takes _connectionsLock and calls TryGetValue. I prefer this to merely replacing ContainsKey with TryGetValue in two places, because that would leave the null check and the locking copied per caller. The method stays private, because no other class needs to see the cache. The constructor is untouched, so code that builds the service directly from a RemoteController and the connection information compiles as before.

The method returns a bool with an out parameter rather than just the connection or null. The dictionary's value type is a reference type, so a null value can be stored under a key, and with a null-only result that case would look the same as a missing key. Today a key that maps to null makes GetSocket return null at once. With the bool result, TryGetValue still reports true for that key and GetSocket still returns null, instead of going on to open a second connection.

Locking needs care at the second check in GetSocket, because that code already holds _connectionsLock when it asks. C# locks are reentrant for the owning thread, so the method can take the same lock again without blocking itself. I keep the outer lock there, since the check has to stay in one critical section with the code after it, which presumably stores the new connection. If only the lookup were locked, two threads could both find nothing and then both try to store an entry. The other two callers need no lock of their own, because they only read.

The null check moves into the shared method, since both ContainsKey and TryGetValue throw ArgumentNullException for a null key. GetSocket only reaches its lookups after Uri.TryCreate has succeeded, so its address is never null there and the guard changes nothing for it. For GetDefaultConnection the guard does the same work as the existing condition. The comment that explains it moves along with it and now refers to TryGetValue.

Take a cache that holds connection c under key k. For GetSocket with address k, the present lines get true from ContainsKey and then c from the indexer, while the new lines get true and c from one TryGetValue call. If SocketUrl is null, the present GetDefaultConnection fails its null condition, logs "Failed to default remote connection" and returns null. The new one gets false from TryGetCachedConnection, logs the same text and returns null. A non-null SocketUrl that is not in the cache ends the same way in both.

One small shift in timing remains in GetDefaultConnection. SocketUrl is now read before the lock is taken, and the error is logged after the lock is released, whereas both happen inside the lock today. Neither depends on the dictionary, so the lock was not protecting anything there. It also means that a slow log target no longer holds up other threads that want the cache. With the lock gone from the method body, the else branch can go too, and the method reads as a lookup followed by its failure case.

Tests should pin down the results rather than the helper. With a stubbed controller whose socket URL is null, GetDefaultConnection should return null and not throw, and the same holds for a URL that has never been connected. Calling GetSocket twice with the same absolute address should give the same instance. The race between two threads opening one address is harder to force, but a test that does so should see both callers receive the same connection. Opening real connections probably needs a reachable socket server, so the last two may belong with integration tests.

@@ -138,12 +138,9 @@
       // address open two connections.
       if (Uri.TryCreate(address, UriKind.Absolute, out Uri _))
       {
-        lock (_connectionsLock)
-        {
-          if (_connections.ContainsKey(address))
-          {
-            return _connections[address];
-          }
+        if (TryGetCachedConnection(address, out RemoteConnection cached))
+        {
+          return cached;
         }
 
         // Construction failures are logged and returned as null, as are invalid addresses, so
@@ -154,7 +151,7 @@
 
           lock (_connectionsLock)
           {
-            if (_connections.TryGetValue(address, out RemoteConnection existing))
+            if (TryGetCachedConnection(address, out RemoteConnection existing))
             {
               connection.Disconnect();
               return existing;
@@ -182,19 +179,13 @@
 
     public IRemoteConnection GetDefaultConnection()
     {
-      lock (_connectionsLock)
-      {
-        // The null check is needed because ContainsKey throws on a null key.
-        if (this.SocketUrl != null && this._connections.ContainsKey(this.SocketUrl))
-        {
-          return this._connections[this.SocketUrl];
-        }
-        else
-        {
-          _logger.Error("Failed to default remote connection");
-          return null;
-        }
-      }
+      if (TryGetCachedConnection(this.SocketUrl, out RemoteConnection connection))
+      {
+        return connection;
+      }
+
+      _logger.Error("Failed to default remote connection");
+      return null;
     }
 
     #region IDisposable Support
@@ -216,5 +207,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Looks up a connection in the cache. Takes the lock itself, and may also be called by a
+    /// thread that already holds it.
+    /// </summary>
+    /// <param name="address"> Exact string the connection was cached under, may be null </param>
+    /// <param name="connection"> The cached connection, or null if the address is not cached </param>
+    /// <returns> True if the address is cached </returns>
+    private bool TryGetCachedConnection(string address, out RemoteConnection connection)
+    {
+      // The null check is needed because TryGetValue throws on a null key.
+      if (address == null)
+      {
+        connection = null;
+        return false;
+      }
+
+      lock (_connectionsLock)
+      {
+        return _connections.TryGetValue(address, out connection);
+      }
+    }
   }
 }
